Fixtures often provide only some of the blade or keystone parts, but the editor gives its views no way to tell which parts actually have a control behind them. Handles for missing parts still show and respond to input, yet drive nothing. Views need to ask which parts are bound, and to be told when that set changes after new controls are assigned.

SetControls drops the old bindings and then attaches each incoming control to the part that MapControl returns. It ends by handing all control ids to the Reset button and calling UpdateValues. The result is the set of keys in boundControls, and that dictionary is protected. A view bound to one of the derived editors can see range values and sliders but not which parts are bound. Take a fixture that has only Top and TopRotate controls in the edge-rotate editor. The Left, Right and Bottom handles look exactly like the working ones, and nothing on the view model tells the UI to grey them out or hide them.

The fix belongs in the base class because every derived editor fills boundControls the same way through AttachControl. I want two read-only members. BoundParts returns a snapshot of the bound parts that a view can bind to or enumerate. IsPartBound answers the common single-part question, such as a converter deciding whether a handle is visible. BoundParts returns a new List copied from the keys rather than the live KeyCollection. A live collection would change under a consumer the next time SetControls clears and refills the dictionary. Copying also matches the way ClearBoundControls already copies the keys before detaching. I considered exposing boundControls itself. That would hand out the FixtureControlStateInfo objects and let views change bindings, so I expose only the part values.

Views also need to know when the set changes. Apart from OnDispose, the set only changes inside SetControls, so after UpdateValues I raise OnPropertyChanged("BoundParts"), in the same string-name style as BladeMode, XSlider and the others. I raise it after UpdateValues so that a view reacting to the notification already finds fresh range values on the parts it now shows. The notification fires on every call to SetControls, even when the same parts come back. That is harmless because it only causes a re-read. OnDispose also clears the bindings, but I raise nothing there, since no view should be reading a disposed editor. Existing behaviour stays as it is. I change nothing in how parts are attached, detached or written to the controller, and callers of SetControls get the same bindings.

Using the edge-rotate example, SetControls receives controls that map to Top and TopRotate. Today a view can learn nothing about this. With the change, BoundParts yields Top and TopRotate, IsPartBound(Top) is true and IsPartBound(Left) is false, and one BoundParts change notification fires. A later call with an empty sequence gives an empty BoundParts, IsPartBound is false for every part, and a second notification fires.

A test should pin down four things. BoundParts matches the mapped parts after SetControls. It drops parts from an earlier call once a new set is assigned. A BoundParts snapshot taken earlier is not changed by a later SetControls. And exactly one PropertyChanged with the name BoundParts is raised per SetControls call.

@@ -97,6 +97,9 @@
             this.LocateButton.ControlIds = controls.Select(p => p.ControlInfo.Id);
             // Loads the current controller values into the range values of the newly bound parts.
             UpdateValues();
+            // The set of bound parts is replaced on every call, so views that hide or disable
+            // handles for unbound parts re-read it once the values are loaded.
+            this.OnPropertyChanged("BoundParts");
         }
 
         protected abstract ElementT MapControl(FixtureControlId controlId);
@@ -230,6 +233,27 @@
             }
         }
 
+        /// <summary>
+        /// The parts that currently have a control bound, as a snapshot that is not affected by
+        /// later calls to SetControls. Change notification is raised at the end of SetControls.
+        /// </summary>
+        public IEnumerable<ElementT> BoundParts
+        {
+            get
+            {
+                return new List<ElementT>(this.boundControls.Keys);
+            }
+        }
+
+        /// <summary>
+        /// True when a control is bound to the part, so a view can hide or disable handles for
+        /// parts the fixture does not provide.
+        /// </summary>
+        public bool IsPartBound(ElementT part)
+        {
+            return this.boundControls.ContainsKey(part);
+        }
+
         public bool BladeMode
         {
             get
